When an uploaded product rate row has a blank or unreadable effective start date, the upload stops with a general date-conversion error. The message should name the field, the policy term and the expected date format, so the user can find and correct the cell.

Each row's start date arrives as trimmed text in `param3` and goes through `Convert.ToDateTime` with en-US rules twice: once as a bare call whose result is thrown away, and again while `EFFECTIVE_START_DATE` is bound. The first call is effectively the check, and all it can raise is the framework's own `FormatException`. That exception knows nothing about the column, the policy term or the month-first rule, and a blank cell fails the same way as a mistyped one.

I keep the failure at the same point, before the parameter list is built, and parse once with `DateTime.TryParse` using the same culture and no special styles. That accepts the same texts as the present conversion, and the parsed value is then bound directly. Wrapping the existing call in a catch would also work, but it would keep the double conversion and still need a separate test for blanks. The exception stays a `FormatException`, so any handler that looks at the type is unaffected. I leave the row number out of the text because `RowCounter` already holds it and the calling code probably reports it; how that code displays the message still has to be checked.

Take policy term 10 with the date 31/12/2024. Today the conversion fails because 31 is not a month, and nothing in the error mentions the term or the order expected. With the new check the message quotes '31/12/2024', names policy term '10' and asks for MM/dd/yyyy. An empty cell for the same term gets its own message saying the date is missing. A value of 12/31/2024 is stored as 31 December 2024 both before and after.

An ambiguous day-first value such as 05/04/2024 still reads as 4 May, since nothing in the text shows the intent, and I do not tighten the accepted formats because files that load today must keep loading. Tests should pin down the two messages, the exception type, and that a valid month-first date binds the same value as now. The comment about parsing belongs beside the check, so it moves there and mentions blanks too.

@@ -176,7 +176,18 @@
                 string param2 = dt.Rows[i][1].ToString().Trim();
                 string param3 = dt.Rows[i][2].ToString().Trim();
                 CultureInfo culturesInfo = new CultureInfo("en-US");
-                Convert.ToDateTime(param3, culturesInfo);
+                // The date text in column 2 is parsed with en-US rules, which read it month-first.
+                // A blank or unreadable value throws FormatException and stops the upload, leaving
+                // RowCounter on the failing row. The message names the policy term and the format.
+                if (string.IsNullOrEmpty(param3))
+                {
+                    throw new FormatException("Effective start date is missing for policy term '" + param1 + "'. Enter it as MM/dd/yyyy.");
+                }
+                DateTime effectiveStartDate;
+                if (!DateTime.TryParse(param3, culturesInfo, DateTimeStyles.None, out effectiveStartDate))
+                {
+                    throw new FormatException("Effective start date '" + param3 + "' for policy term '" + param1 + "' is not a valid date. Enter it as MM/dd/yyyy, for example 12/31/2024.");
+                }
  
 
                 List<OracleParameter> oraParamsInsert = new List<OracleParameter>();
@@ -187,10 +198,7 @@
                 oraParamsInsert.Add(new OracleParameter("RATE_TYPE_ID", paramFifth));
                 oraParamsInsert.Add(new OracleParameter("POLICY_TERM", param1));
                 oraParamsInsert.Add(new OracleParameter("RATE", param2));
-                // The date text in column 2 is parsed with en-US rules, which read it month-first.
-                // A value that does not parse throws FormatException and stops the upload, leaving
-                // RowCounter on the failing row.
-                oraParamsInsert.Add(new OracleParameter("EFFECTIVE_START_DATE", Convert.ToDateTime(param3, culturesInfo)));
+                oraParamsInsert.Add(new OracleParameter("EFFECTIVE_START_DATE", effectiveStartDate));
                 oraParamsInsert.Add(new OracleParameter("CREATED_BY", UserGlobals.GetUserName()));
                 oraParamsInsert.Add(new OracleParameter("CREATION_DATE", DateTime.Now));
 
